The editor header can still show the previously selected tab after the selection changes. A league tab recolours the strip but never puts the league's name in it. Selecting a club or nation after a league, or after the header was reset, leaves the content area collapsed. When a club or nation has no matching kit entry, the old colours remain, and a nation without one can also keep an old badge. Each selection should show only its own name, links, badge and colours, using the theme colours when no kit supplies any, so the header never misleads the user.

The header is one set of controls that every tab selection writes to again. Anything a selection does not set therefore keeps the value that the previous selection gave it. That is safe only if each path writes every control it relies on, and several paths here do not. I want each path to leave the header in a state that depends on the selected object alone and not on the order in which tabs were clicked.

The league path shows the first gap. It collapses ContentGrid, ClubBadgeBackground and ClubBadge, builds two brushes from league.BackgroudColor and league.ForegroundColor, and assigns them to BackgroundCanvas and the four text controls. It sets InfoLabel.Foreground, but the lines there never set InfoLabel.Content. If the label holds "Northern FC" from a club and the user then selects a league named "First Division", the strip takes the league's colours while the text still reads "Northern FC". With the new lines, InfoLabel.Content becomes "First Division" before the colours are applied.

The second gap follows from that same collapse. Both ShowLeague and ResetColours set ContentGrid.Visibility to Collapsed, so whichever path runs next has to bring the grid back. The closing lines of ShowClub and ShowNation finish with the league link and go straight to the catch without doing so. If the user goes from a league to a club, ContentGrid is still Collapsed when ShowClub ends, so the link that was just filled in probably stays hidden inside it. Under the new lines the grid ends as Visible.

I set the grid to Visible as the last step in both methods and not the first. If an earlier access throws, for example on the first team's league, the catch runs and the grid keeps the visibility it had, so a half-filled header is not newly revealed. In ShowClub the assignment sits after the whole if and else, so it also covers a club without a league. That club still has ClubButton and ClubLabel collapsed, and only the surrounding grid is shown.

The third gap is colour. ApplyClubKit paints from the text kit if one was found, and otherwise from the badge kit. Its else branch, for the case with no badge kit, only hides the two badges. When neither entry exists, nothing assigns BackgroundCanvas.Background or the foregrounds. If the previous tab painted the strip with the background #FFCC0000, a club with no kit entries is still shown on #FFCC0000. With the new lines that club gets the theme background, provided the resource is found.

ApplyNationKit has the same colour gap and a worse badge gap. It has no else at all, so with no badge entry ClubBadgeBackground stays as it was, including a badge loaded for another object. It also loads only ClubBadgeBackground. A foreground badge left visible by an earlier club therefore survives unless the caller hides it. The existing comment says that ShowNation does hide it, but the paths for people without a club probably do not, and I would rather not depend on each caller remembering.

So I hide ClubBadge inside ApplyNationKit, before any painting. The method never draws a foreground badge, which makes hiding it correct for every caller. Placing it early means that a failure in loadNationBadge cannot leave the old club badge in front. ShowNation hiding the same control again is redundant but harmless, and the comment that mentions it remains true, so I leave that alone.

For the fallback I want the colours that ResetColours already uses, because they are the header's neutral look. Its two TryFindResource lookups and the assignments that follow are what the fallback needs, so I move them into ApplyThemeColours and let ResetColours call it. The resource keys are passed exactly as they are today. The background is still assigned only when a brush was found, and the foreground is still assigned as it comes back from the lookup.

One difference is needed there. ResetColours currently sets only InfoLabel.Foreground, which is enough while the grid is collapsed. For a club shown in theme colours, the other three text controls are in use as well, and they would keep the previous kit's foreground. SetHeaderForeground therefore assigns all four. After a reset this also changes the foregrounds of ClubButton, ClubLabel and BackButton, which should not be noticeable because the grid is collapsed and the next selection assigns them again.

The brush code for a pair of colours now stands in five places: once for the league and twice in each kit method. Adding fallbacks around five copies would make it easy to miss one control in one of them, which is the kind of mistake behind this problem. PaintHeader takes a background and a foreground Color, freezes both brushes and assigns them. All five places call it, and the order of priority between the text kit and the badge kit does not change.

I considered calling ResetColours at the start of every selection instead. It would clear everything, but it also sets currentPageIndex to -1, which selecting a club or a person should probably not do. It would also repaint the strip twice for each selection, and a selection whose Tag cast fails would blank the header instead of keeping it. Putting each fallback where the kit lookup comes up empty is narrower and has none of those effects.

I keep the coloursApplied flag as it is. In ApplyClubKit the branch with a badge kit always ends with colours applied, either from the text kit or from the badge kit, so the theme fallback is only needed in the else branch, and only when the flag is false. A club with a text kit but no badge kit must keep its text kit colours, and the flag guarantees that. The same reasoning holds for the new else in ApplyNationKit, which hides ClubBadgeBackground as well.

Results for objects with complete data should not change. Take a nation whose text kit has the background #FFFFFFFF and the foreground #FF0000FF. Under the present lines the canvas gets a frozen white brush and the four text controls share a frozen blue one. Under the new lines PaintHeader gives them the same values. The nation badge is still loaded with GetSkinName(), a.ID and the badge entry, and the colours still come from the text kit first.

A test should pin down sequences and not single calls, because the faults only appear after an earlier selection. Useful cases are a club then a league, checking InfoLabel.Content; a league then a club, and a league then a nation, checking ContentGrid.Visibility; and a club with kits followed by a club and a nation without any, checking the canvas, the four foregrounds and both badges. A club with only a text kit should also be covered, to confirm that the theme does not replace its colours. These need an STA thread and a window with the theme resources loaded.

@@ -355,12 +355,37 @@
         }
 
         /// <summary>
-        /// Returns the header to the theme colours with no item shown, and sets currentPageIndex to
-        /// -1, the same value ShowLeague uses.
-        /// </summary>
-        private void ResetColours()
-        {
-            currentPageIndex = -1;
+        /// Paints the header strip with one colour and its four text controls with another.
+        /// </summary>
+        private void PaintHeader(Color background, Color foreground)
+        {
+            // Freezing makes the brushes read-only, so WPF can share one instance across the four
+            // text controls and skip change tracking.
+            SolidColorBrush backgroundBrush = new SolidColorBrush(background);
+            backgroundBrush.Freeze();
+            BackgroundCanvas.Background = backgroundBrush;
+            SolidColorBrush foregroundBrush = new SolidColorBrush(foreground);
+            foregroundBrush.Freeze();
+            SetHeaderForeground(foregroundBrush);
+        }
+
+        /// <summary>
+        /// Gives all four text controls of the header the same foreground brush.
+        /// </summary>
+        private void SetHeaderForeground(SolidColorBrush brush)
+        {
+            ClubButton.Foreground = brush;
+            InfoLabel.Foreground = brush;
+            ClubLabel.Foreground = brush;
+            BackButton.Foreground = brush;
+        }
+
+        /// <summary>
+        /// Paints the header in the theme colours. It is used when no item is shown and when the
+        /// shown club or nation has no kit entry to take colours from.
+        /// </summary>
+        private void ApplyThemeColours()
+        {
             // TryFindResource returns null when the key is missing, and the 'as' cast also gives
             // null for a non-brush resource.
             SolidColorBrush brush = Application.Current.TryFindResource(StringLookup.yo(-2054458171)) as SolidColorBrush;
@@ -371,8 +396,18 @@
             {
                 BackgroundCanvas.Background = brush;
             }
+            SetHeaderForeground(solidColorBrush);
+        }
+
+        /// <summary>
+        /// Returns the header to the theme colours with no item shown, and sets currentPageIndex to
+        /// -1, the same value ShowLeague uses.
+        /// </summary>
+        private void ResetColours()
+        {
+            currentPageIndex = -1;
+            ApplyThemeColours();
             InfoLabel.Content = StringLookup.yo(-2054448852);
-            InfoLabel.Foreground = solidColorBrush;
             // Collapsing the grid and both badges hides every header element the Show methods fill
             // in.
             ContentGrid.Visibility = Visibility.Collapsed;
@@ -393,17 +428,9 @@
                 ContentGrid.Visibility = Visibility.Collapsed;
                 ClubBadgeBackground.Visibility = Visibility.Collapsed;
                 ClubBadge.Visibility = Visibility.Collapsed;
-                // Freezing makes the brush read-only, so WPF can share one instance across the
-                // four controls below and skip change tracking.
-                SolidColorBrush solidColorBrush = new SolidColorBrush(league.BackgroudColor);
-                solidColorBrush.Freeze();
-                BackgroundCanvas.Background = solidColorBrush;
-                SolidColorBrush solidColorBrush2 = new SolidColorBrush(league.ForegroundColor);
-                solidColorBrush2.Freeze();
-                ClubButton.Foreground = solidColorBrush2;
-                InfoLabel.Foreground = solidColorBrush2;
-                ClubLabel.Foreground = solidColorBrush2;
-                BackButton.Foreground = solidColorBrush2;
+                // The name replaces the text line of whichever tab was selected before.
+                InfoLabel.Content = league.Name;
+                PaintHeader(league.BackgroudColor, league.ForegroundColor);
             }
             catch (Exception ex)
             {
@@ -446,6 +473,8 @@
                     ClubLabel.Visibility = Visibility.Collapsed;
                     ClubButton.Tag = null;
                 }
+                // ShowLeague and ResetColours collapse the grid, so a club has to show it again.
+                ContentGrid.Visibility = Visibility.Visible;
             }
             catch (Exception ex)
             {
@@ -490,6 +519,8 @@
                     ClubButton.Content = StringLookup.yo(-2054458210);
                     ClubButton.Tag = null;
                 }
+                // ShowLeague and ResetColours collapse the grid, so a nation has to show it again.
+                ContentGrid.Visibility = Visibility.Visible;
             }
             catch (Exception ex)
             {
@@ -534,15 +565,7 @@
                 // the flag stops the badge kit from overwriting them below.
                 if (a.KitsAndColours != null && kitAndColours != null)
                 {
-                    SolidColorBrush brush = new SolidColorBrush(kitAndColours.Background);
-                    brush.Freeze();
-                    BackgroundCanvas.Background = brush;
-                    SolidColorBrush solidColorBrush = new SolidColorBrush(kitAndColours.Foreground);
-                    solidColorBrush.Freeze();
-                    ClubButton.Foreground = solidColorBrush;
-                    InfoLabel.Foreground = solidColorBrush;
-                    ClubLabel.Foreground = solidColorBrush;
-                    BackButton.Foreground = solidColorBrush;
+                    PaintHeader(kitAndColours.Background, kitAndColours.Foreground);
                     coloursApplied = true;
                 }
 
@@ -572,19 +595,16 @@
                     // The badge kit's colours are used only when no text kit was found above.
                     if (!coloursApplied)
                     {
-                        SolidColorBrush brush2 = new SolidColorBrush(kitAndColours2.Background);
-                        brush2.Freeze();
-                        BackgroundCanvas.Background = brush2;
-                        SolidColorBrush solidColorBrush2 = new SolidColorBrush(kitAndColours2.Foreground);
-                        solidColorBrush2.Freeze();
-                        ClubButton.Foreground = solidColorBrush2;
-                        InfoLabel.Foreground = solidColorBrush2;
-                        ClubLabel.Foreground = solidColorBrush2;
-                        BackButton.Foreground = solidColorBrush2;
-                    }
-                }
-                else
-                {
+                        PaintHeader(kitAndColours2.Background, kitAndColours2.Foreground);
+                    }
+                }
+                else
+                {
+                    // With neither kit, the theme colours replace those of the previous tab.
+                    if (!coloursApplied)
+                    {
+                        ApplyThemeColours();
+                    }
                     // With no badge kit, both badges are hidden here.
                     ClubBadgeBackground.Visibility = Visibility.Hidden;
                     ClubBadge.Visibility = Visibility.Hidden;
@@ -625,19 +645,15 @@
                     kitAndColours = null;
                 }
 
+                // Nations have no foreground badge, so one left by an earlier club is hidden for
+                // every caller.
+                ClubBadge.Visibility = Visibility.Hidden;
+
                 // A found text kit sets the colours and raises the flag, so the badge entry below
                 // only adds the badge.
                 if (club.KitsAndColours != null && kitAndColours != null)
                 {
-                    SolidColorBrush brush = new SolidColorBrush(kitAndColours.Background);
-                    brush.Freeze();
-                    BackgroundCanvas.Background = brush;
-                    SolidColorBrush solidColorBrush = new SolidColorBrush(kitAndColours.Foreground);
-                    solidColorBrush.Freeze();
-                    ClubButton.Foreground = solidColorBrush;
-                    InfoLabel.Foreground = solidColorBrush;
-                    ClubLabel.Foreground = solidColorBrush;
-                    BackButton.Foreground = solidColorBrush;
+                    PaintHeader(kitAndColours.Background, kitAndColours.Foreground);
                     coloursApplied = true;
                 }
 
@@ -681,15 +697,17 @@
                     // text controls.
                     if (!coloursApplied)
                     {
-                        SolidColorBrush brush2 = new SolidColorBrush(kitAndColours2.Background);
-                        brush2.Freeze();
-                        BackgroundCanvas.Background = brush2;
-                        SolidColorBrush solidColorBrush2 = new SolidColorBrush(kitAndColours2.Foreground);
-                        solidColorBrush2.Freeze();
-                        ClubButton.Foreground = solidColorBrush2;
-                        InfoLabel.Foreground = solidColorBrush2;
-                        ClubLabel.Foreground = solidColorBrush2;
-                        BackButton.Foreground = solidColorBrush2;
+                        PaintHeader(kitAndColours2.Background, kitAndColours2.Foreground);
+                    }
+                }
+                else
+                {
+                    // With no badge entry, the badge of the previous tab must not stay, and with
+                    // no text kit either, the theme colours replace the previous ones.
+                    ClubBadgeBackground.Visibility = Visibility.Hidden;
+                    if (!coloursApplied)
+                    {
+                        ApplyThemeColours();
                     }
                 }
             }
